The raster import wizard starts its module every time the form raises Loaded. WPF can raise that event more than once for the same form, for example when it is reattached to the visual tree, and the module is then started again on top of a run already under way, or after the wizard has finished. A module should be started only once by its form, and nothing should start once the wizard has finished. A start that fails may still be tried at the next Loaded, and a different module assigned before the wizard finishes must still get its start.

The Loaded handler does one thing: it calls Module.Start(), with no condition. The comment above that call already admits the consequence, namely that reattaching the form to the visual tree starts the module again. In WPF, Loaded is not a once-in-a-lifetime event. It follows the element's connection to a visual tree, so an element that is detached and put back receives it again. The form therefore relies on an assumption that the framework does not make.

What a second start does depends on the module, which I still have to check, but the constructor comment says that the module drives the wizard once it is started. A second Start is then probably either a return to the first step or a second set of initialisation over the first. Neither is what a user halfway through an import expects, and nothing on screen would explain it.

The obvious fix is to detach the Loaded handler the first time it runs. I decide against that as the main mechanism because Module has a public setter. Today, if module A has started, someone assigns module B and Loaded comes again, B is started. A handler that removes itself, or a plain boolean, would leave B assigned but never started. So I remember which module was started, in a startedModule field, and compare references. I also prefer this to resetting a flag in the setter, since the setter only forwards to InternalModule and a value placed there by another route would bypass the reset.

With module A and two Loaded events, the present lines call A.Start() twice. With the new lines the first event finds startedModule null, records A and starts it; the second finds the same reference and returns, so there is one call. With A, then Loaded, then B assigned, then Loaded, the present lines give one start of A and one of B, and the new lines give the same, because B is not the recorded reference. Only the last started module is kept, so going from A to B and back to A starts A again, as it does now. I accept that, since a full history would be more than this form needs.

The order inside the new method matters. Start may well show something modal or pump messages, and Loaded could then arrive while the first call is still running. Recording the module before calling Start makes that nested event a no-op; recording it afterwards would let it through. The price is that an exception from Start would leave the module marked as started. Today a failed start is simply attempted again at the next Loaded, and I want to keep that, so the catch block clears the field and rethrows with a bare throw. The exception still reaches whoever receives it today.

A null module needs a little care. The field is null at first, so a bare reference comparison would treat a null Module as already started and return silently, where the present code fails with a NullReferenceException. The extra test that startedModule is not null keeps that failure visible. Hiding a missing module would be a different decision, and it is not part of this need.

The end of the wizard is the other half. Wizard_Finished only calls Close today. If closing is refused, or the form is attached again later, a Loaded event could still start a module: one assigned in the meantime, or one whose Start raised Finished and then threw. Here detaching the handler is the right tool, because after the finish no module at all should start. I do it before Close so that it holds whatever Close does. Removing a new RoutedEventHandler built on the same method and instance matches the one added in the constructor, since delegates compare by target and method.

For callers very little moves. UIMapControl builds the form from its map engine and active sheet, and the constructor keeps its signature and still subscribes to Loaded in the same way. The visible differences are that a repeated Loaded no longer restarts the same module, and that nothing starts after the finish. I put the rule for a replaced module in the remarks of the Module property, because someone assigning one has no other way to learn when it will start.

A test should raise Loaded twice and count one start, then assign another module, raise Loaded and count one start for that one. It should also make the first Start throw and check both that the exception comes out and that the next Loaded tries again. Finally, it should raise Finished, then Loaded with a fresh module, and expect no start. These need an STA thread and a module whose starts can be counted, which probably means some test support around WizardImportRasterModule.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class WizardImportRasterForm : Lanlavik.Progiciel.Windows.UIForm {
         /// <summary>
+        /// Last module started by this form, or null while none has been started.
+        /// Loaded can be raised several times for one form, and must not start it again.
+        /// </summary>
+        private WizardImportRasterModule startedModule;
+
+        /// <summary>
         /// Called before InitializeComponent so the module exists before any visual element or
         /// handler can reach it.
         /// </summary>
@@ -25,6 +31,10 @@
         /// Obtient ou définit le module associé à cette vue.
         /// </summary>
         /// <value>Module.</value>
+        /// <remarks>
+        /// A different module set after the first one was started is itself started the next time
+        /// Loaded is raised, unless the wizard has finished by then.
+        /// </remarks>
         public WizardImportRasterModule Module {
             // The cast assumes the base module is always a WizardImportRasterModule; setting
             // another module type would make this getter throw.
@@ -48,7 +58,8 @@
             xWizard.Finished += new EventHandler<Lanlavik.Windows.Controls.WizardFinishedRoutedEventArgs>(Wizard_Finished);
 
             // Starting the module on Loaded rather than in the constructor lets it drive the
-            // wizard once the visual tree is built and shown.
+            // wizard once the visual tree is built and shown. Loaded may be raised again later, so
+            // the handler makes sure that the same module is not started twice.
             this.Loaded += new System.Windows.RoutedEventHandler(WizardImportRasterForm_Loaded);
         }
 
@@ -58,6 +69,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Wizard_Finished(object sender, WizardFinishedRoutedEventArgs e) {
+            // The wizard is used once per form: a Loaded raised after this point must not start
+            // any module, even if the form stays open or is attached again.
+            this.Loaded -= new System.Windows.RoutedEventHandler(WizardImportRasterForm_Loaded);
+
             this.Close();
         }
 
@@ -67,9 +82,31 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void WizardImportRasterForm_Loaded(object sender, RoutedEventArgs e) {
-            // Runs each time Loaded is raised, so reattaching the form to the visual tree would
-            // start the module again.
-            Module.Start();
+            // Runs each time Loaded is raised, for instance when the form is reattached to the
+            // visual tree, so a module that is already started is left alone.
+            StartModuleOnce(Module);
+        }
+
+        /// <summary>
+        /// Démarre le module, sauf si cette vue vient déjà de le démarrer
+        /// </summary>
+        /// <param name="module">Module à démarrer</param>
+        private void StartModuleOnce(WizardImportRasterModule module) {
+            // The null test keeps a missing module from passing for a started one.
+            if (startedModule != null && object.ReferenceEquals(startedModule, module)) {
+                return;
+            }
+
+            // Recorded before the call, so that a Loaded raised while Start is running is ignored.
+            startedModule = module;
+            try {
+                module.Start();
+            }
+            catch {
+                // A failed start does not count: the next Loaded may try again.
+                startedModule = null;
+                throw;
+            }
         }
     }
 }
